Headings that an author marks only by setting them in bigger type are missed. The paragraph's text size is used only to spot text smaller than the body, so a short plain line well above body size is judged as if it were body-sized, and dropped outright if it shares the dominant style.

Short paragraphs at least an eighth larger than the body text should count as headings, as should centred ones up to the existing 124-character limit. Slight size differences must not count. Empty, letterless and math paragraphs stay rejected, and all other paragraphs keep today's result.

Many documents carry headings that use no heading style, no bold and no capitals; the author simply picks a bigger font. The present method compares sizes in one direction only: hasSmallerText is true when the paragraph's ModeTextSize is below the document's. Nothing asks the opposite question, although larger type is the more natural sign of a heading and both numbers are already at hand.

The effect is plain in the first branch after the rejections. A paragraph with no extra emphasis, bold or italic gets hasCaps && hasCenterAlignment && isNewFormat as its answer. Take a document whose mode size is 22 and a 20-character paragraph of size 32 that is not capitalised and does not have the dominant style. It fails on hasCaps and comes back false, exactly as it would at size 22.

There is a second obstacle before that branch. The rejection groups hasModeStyle with the empty, letterless and math checks, so a paragraph with the dominant style key never reaches any later test. Whether that key takes size into account belongs to its own type and still has to be checked. If it does not, a large plain line in an otherwise plain document shares the key and is thrown out at once. The size test therefore has to run after the three content checks but before the dominant-style check, which means splitting that condition in two.

I could instead add a size term to each return in the cascade. That would repeat the same idea in several places and would still leave the dominant-style rejection in the way. One early branch states the rule once, and because it can only return true, every paragraph it does not accept goes on to the checks that decide it today. The order of those checks stays as it is.

What counts as larger needs a margin. A bare greater-than would accept a paragraph one size step above the body, which is often just a note or a pasted passage. I settle on a ratio of nine to eight, since a ratio does not depend on the unit the sizes are stored in. With a body size of 22, a paragraph at 24 gives 24 times 8, or 192, against 22 times 9, or 198, and does not count. At 26 the left side is 208 and it does. Multiplying both sides by whole numbers avoids integer division and keeps the comparison valid for whichever numeric type the two properties have.

Length still matters, because an introduction or a quotation can also be set large. The method already separates paragraphs above 69 characters from those above 124, and I reuse those limits. Up to 69 characters, clearly larger text is enough. From 70 to 124 the paragraph must also be centred, which suits a long document title. Above 124 size proves nothing, so the final rule, where a very long paragraph passes only with smaller text, is untouched.

With these rules the 20-character paragraph at size 32 compares 256 with 198, is short, and returns true, even when it has the dominant style. The same paragraph with 80 characters and no centring is not settled by size. It meets the dominant-style check and then the cascade, and gets the answer it gets now. A document mode size of zero or less needs its own exit, since otherwise two zero sizes would satisfy the comparison and every short paragraph would become a heading.

The signature of IsHeader does not change. HeadingDetector combines its result with autoHeadingDetector.IsAutoHeader through a logical or, so the visible consequence there is additional headings and never fewer. Some of them will be arguable, such as large lines on a cover page, but a short line set visibly bigger than the body is closer to a heading than to running text. The comments also need care: the one above the no-emphasis branch says only a capitalised, centred paragraph qualifies, and that holds only for paragraphs the size rule has left undecided.

Tests should fix the edges. For the margin, body size 16 with paragraph size 18 gives 144 on both sides and must pass, while 17 must not. For length, an uncentred plain paragraph passes at 69 characters and not at 70, and a centred one passes at 124 and not at 125 when nothing else qualifies it. An empty, letterless or math paragraph at a large size must stay false. A short large paragraph with the dominant style must be true, its body-sized twin false, and a document mode size of zero must leave the size rule silent.

@@ -1,7 +1,8 @@
 /*
  * Decides whether one paragraph looks like a heading by weighing its emphasis, style name,
  * alignment and length against the document's dominant style and text size. The checks form an
- * ordered cascade, and the first branch that applies decides the result.
+ * ordered cascade, and the first branch that applies decides the result. Text clearly larger
+ * than the body is looked at early, before the dominant style and the emphasis.
  */
 using System.Linq;
 
@@ -16,9 +17,16 @@
         private static readonly string[] HeadingStyleNames = new string[] { "Heading", "Title" };
         private static readonly string[] HeadingAlignments = new string[] { "center" };
 
+        // Text counts as clearly larger from 9/8 of the document's mode size upwards. The ratio is
+        // kept as two whole numbers so that it works without division.
+        private const int LargerTextNumerator = 9;
+        private const int LargerTextDenominator = 8;
+
         /// <summary>
         /// Predicts whether the given paragraph is a heading or not by
-        /// comparing it to the document properties.
+        /// comparing it to the document properties. Text size alone can be
+        /// enough: a short paragraph that is clearly larger than the body
+        /// text is a heading even without emphasis or a heading style.
         /// </summary>
         public static bool IsHeader(ParagraphProperties paraProperties, DocumentProperties docProperties)
         {
@@ -46,14 +54,26 @@
             var isVeryLong = paraProperties.TextLength > 124;
             var hasNoLetters = paraProperties.ContainsNoLetters;
             var hasSmallerText = paraProperties.ModeTextSize < docProperties.ModeTextSize;
+            var hasLargerText = HasClearlyLargerText(paraProperties, docProperties);
+
+            // Paragraphs without readable text are never headings, whatever their format.
+            if (isEmpty || hasNoLetters || isMathParagraph)
+                return false;
+
+            // Clearly larger text is enough up to 69 characters, and up to 124 characters if the
+            // paragraph is centred. This comes before the dominant style check because a heading
+            // may differ from the body in size only. All branches below deal with paragraphs that
+            // their size has not settled.
+            if (hasLargerText && (!isLong || (!isVeryLong && hasCenterAlignment)))
+                return true;
 
             // A paragraph that shares the document's dominant style key counts as body text and is
             // rejected before any emphasis is considered.
-            if (isEmpty || hasNoLetters || isMathParagraph || hasModeStyle)
+            if (hasModeStyle)
                 return false;
 
-            // With no extra emphasis, bold or italic, only a capitalised, centred paragraph that
-            // starts a new format qualifies.
+            // Among the rest, with no extra emphasis, bold or italic, only a capitalised, centred
+            // paragraph that starts a new format qualifies.
             if (!moreEmphasis && !hasBold && !hasItalic)
                 return hasCaps && hasCenterAlignment && isNewFormat;
 
@@ -77,5 +97,19 @@
             // their text is smaller than the document's mode size.
             return !isVeryLong || hasSmallerText;
         }
+
+        /// <summary>
+        /// Tells whether the text of the given paragraph is larger than the
+        /// usual text of the document by a clear margin.
+        /// </summary>
+        private static bool HasClearlyLargerText(ParagraphProperties paraProperties, DocumentProperties docProperties)
+        {
+            // Without a usable document size there is nothing to compare with.
+            if (docProperties.ModeTextSize <= 0)
+                return false;
+
+            return paraProperties.ModeTextSize * LargerTextDenominator
+                >= docProperties.ModeTextSize * LargerTextNumerator;
+        }
     }
 }
